ToDrawing accepts any width and height, so a zero, negative or absurdly large size ends up in the report and only shows as a missing picture or a document Word may refuse to open. An image part that belongs to no document fails with a message that says nothing about images. Both mistakes should be refused at the call with a clear explanation, while valid pictures stay as they are.

ToDrawing takes xL and yL as plain long values and never looks at them. As the comment below the id lookup says, both the Extent and the shape's Extents use them, so whatever the caller computes goes straight into the markup. DrawingML allows a positive coordinate to run from 0 to 27273042316900, and a side outside that range makes the document invalid. Zero is legal in the schema, but it describes a picture nobody can see. Nothing fails while the report is being built, so the person who finds the problem is the one opening the file, far away from the faulty calculation.

The second gap is the parent lookup. GetParentParts().First() on a part without a parent throws InvalidOperationException, but with the generic LINQ text about an empty sequence. The comment already states the precondition; the caller who breaks it just never gets to read it. I keep the exception type, so any code catching it still does, and replace only the message by using FirstOrDefault with a throw.

For the sizes I want an ArgumentOutOfRangeException that carries the parameter name and the offending value. Clamping to the nearest legal side would be the other option, but it would turn a miscalculated height into a sliver or an enormous picture and hide the mistake again. Falling back to the default of 4000000 would silently distort the layout in the same way. The check belongs in ToDrawing and not in ToParagraph, because ToParagraph only wraps the result of ToDrawing and so gets the same protection, while direct callers of ToDrawing are covered too. The upper limit becomes a named constant, since the bare number would mean little in a condition.

Take xL = 4000000 and yL = -1 on a part that has been added to a document. Today the lookup succeeds and the drawing is built with a height of -1. With the check, the call throws and names yL and -1. With yL = 0, today's result is a picture of no height, and that now throws as well; it is the one schema-legal value I refuse on purpose. The report plots pass 4000000 for both sides on a part just added to the main document, so they pass both checks and get the same paragraph as before.

The sizes are checked before the parent, so a call that is wrong in both respects now reports the size, where it used to fail on the lookup. A test should pin down that 1 and 27273042316900 are accepted, that 0, -1 and 27273042316901 are rejected for each side with the right parameter name, and that ToParagraph lets the same exception through. A further case would be a part whose parent has dropped it, though the SDK may raise its own error there first, which still has to be checked.

@@ -21,6 +21,11 @@
 namespace WeltaDor.ReportGeneration;
 public static class DocumentTools
 {
+    /// <summary>
+    /// Largest side, in EMU, that DrawingML allows for a positive coordinate.
+    /// </summary>
+    private const long MaxExtent = 27273042316900L;
+
     private static int drawingId;
     /// <summary>
     /// Anchor points inside the same document. When no tooltip is given, the anchor text is shown
@@ -130,11 +135,31 @@
         return new Paragraph(new Run(imgPart.ToDrawing(xL, yL)));
     }
 
+    private static void CheckExtent(long extent, string paramName)
+    {
+        // The schema also allows 0, but such a picture would be invisible in the report.
+        if (extent <= 0L || extent > MaxExtent)
+        {
+            throw new ArgumentOutOfRangeException(paramName, extent,
+                $"A picture side must be between 1 and {MaxExtent} EMU.");
+        }
+    }
+
+    /// <summary>
+    /// Builds an inline picture of xL by yL EMU that shows the image part.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is not positive or is too large.</exception>
+    /// <exception cref="InvalidOperationException">The image part has no parent.</exception>
     public static Drawing ToDrawing(this ImagePart imgPart, long xL = 4000000L, long yL = 4000000L)
     {
-        // The part must already belong to a parent, or First throws. The id is valid only in that
-        // first parent, so the drawing must be placed there.
-        var parentPart = imgPart.GetParentParts().First();
+        CheckExtent(xL, nameof(xL));
+        CheckExtent(yL, nameof(yL));
+
+        // The part must already belong to a parent. The id is valid only in the first parent, so
+        // the drawing must be placed there.
+        var parentPart = imgPart.GetParentParts().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                "The image part must be added to a document before a drawing can refer to it.");
         string rId = parentPart.GetIdOfPart(imgPart);
         // Extent and the shape's Extents both use xL and yL, and Stretch with FillRectangle scales
         // the image to exactly that box whatever its pixel aspect.
